Allow the class of an editor module to be set in the application configuration. Today a module's class must be called exactly Name.Name, where Name is the GUI name, so an editor whose class has any other namespace or name cannot be used, and one class cannot serve two GUI names. An optional application setting, "Name.Type", should give the full class name inside the module's DLL. If it is absent or blank, the class is found as it is now. If it names a class the DLL does not contain, loading should fail with a configuration error that identifies the setting, the class and the DLL.

The constructor reads the DLL path from the application setting whose key is the GUI name, loads that assembly, and then asks it for the type Gui+"."+Gui. The DLL is therefore configurable but the class is not: the GUI name fixes both the namespace and the class name. That is the whole cause of the limitation, and it sits in one expression.

A concrete case makes it plain. Take the GUI name NetGui with the setting NetGui pointing to Editors.dll, where the class is Editors.NetworkEditor. The present line looks for NetGui.NetGui, Assembly.GetType returns null because there is no such class, and Activator.CreateInstance then throws an ArgumentNullException that mentions neither the DLL nor the class. With a second setting, NetGui.Type, set to Editors.NetworkEditor, the new lookup returns that type and CreateInstance gets something it can build. If NetGui.Type is not set, the lookup is still for NetGui.NetGui, with the same outcome as now.

I considered packing the class name into the existing setting, for instance after a separator following the DLL path. That would change how an existing value is read, and any path that happened to contain the separator would break. A separate key leaves current configuration files meaning what they mean today. Another possibility is to scan the assembly for a type with the right methods, but that becomes ambiguous as soon as a DLL holds two editors, which is one of the arrangements this is meant to support. A constructor parameter would not help either: callers construct the wrapper with a service and a GUI name only, and they have no better source for the class than the configuration.

The key is the GUI name plus ".Type", and I keep the suffix in a constant beside the other module fields. A clash would need a GUI that is itself called NetGui.Type alongside one called NetGui, which seems unlikely enough to accept. A value that is empty or only spaces counts as not set, so a key left blank in a template configuration does no harm. Surrounding spaces are trimmed before the lookup, because they are easy to leave in an XML attribute and never belong to a class name.

When the setting is present but wrong, I do not want to fall back to the Name.Name class. Someone who wrote a class name meant that class, and quietly loading another would hide a typing mistake. So the lookup throws a ConfigurationException with the key, the class name and the assembly location in its message. That type belongs to System.Configuration, the namespace that ConfigurationSettings already comes from. For the default name I leave the null to reach CreateInstance as it does now, so a setup without the new setting sees no different exception.

Nodes that a module adds reuse the module's GUI class name, according to the comment in OnAddConfiguration, and that should stay the GUI name rather than become the configured type name. The configurator builds a wrapper from a node's GuiClassName, so an added node goes through the same two settings and ends at the same class. Storing the resolved class name there instead would make the next lookup search for settings that do not exist.

Sharing also follows from this. If NetGui and HostGui both point to Editors.dll and both type settings name Editors.NetworkEditor, each wrapper still creates its own instance, so they share code but no object state. The configured class must still offer the methods and the event the wrapper binds by name; the setting relaxes only what the class is called. The class summary should describe the optional setting, since that is where someone writing a module is likely to look first.

A test should use a small module DLL with one class named by the convention and one named otherwise. It should pin down that no type setting and a blank one both give the conventional class, that a valid setting gives the other class even with spaces around it, and that an unknown class raises ConfigurationException with the key and class name in the message. It is also worth checking that two GUI names can resolve to one class.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Wraps an editor module loaded at run time and forwards every call to it by reflection.
+	/// The application setting with the name of the Gui gives the path of the module DLL.
+	/// The class loaded from it is Name.Name, unless the optional application setting
+	/// "Name.Type" gives another full class name (namespace included) in the same DLL.
 	/// </summary>
 	public class ConfiguratorNodeGui: IGui
 	{
@@ -20,6 +23,8 @@
 
 		//	dynamically loaded Gui object information
 		private string			_Gui;
+		// added to the Gui name, gives the key of the optional class name setting
+		private const string	TypeKeySuffix=".Type";
 		private Assembly		_Ass;
 		private Type			_Typ;
 		private object			_Obj;
@@ -64,6 +69,7 @@
 			// and all the method.
 
 			// Read the Path to the gui DLL in the application configuration file
+			// (several Gui names may give the same DLL)
 			string key=ConfigurationSettings.AppSettings[Gui];
 
 			// Setup the complete filename for the DLL
@@ -72,8 +78,8 @@
 			// load the DLL assembly
 			_Ass=Assembly.LoadFrom(guiFileName);
 
-			// Get the class type njame updated DLL
-			_Typ=_Ass.GetType(Gui+"."+Gui);
+			// Get the class type from the DLL, by the configured name or by the default one
+			_Typ=GetGuiType(_Ass,Gui);
 			
 			// Crate an instance of the updated class
 			_Obj=Activator.CreateInstance(_Typ);
@@ -183,6 +189,34 @@
 		}
 
 
+		/// <summary>
+		/// Finds the class of the Gui in the loaded DLL.
+		/// </summary>
+		private static Type GetGuiType(Assembly Ass,string Gui)
+		{
+			string typeKey=Gui+TypeKeySuffix;
+			string typeName=ConfigurationSettings.AppSettings[typeKey];
+
+			// Without the setting, the class has the name of the Gui, in a namespace of the
+			// same name.
+			if (typeName==null || typeName.Trim().Length==0)
+			{
+				return Ass.GetType(Gui+"."+Gui);
+			}
+
+			// A configured class that does not exist is an error: the default class is not
+			// used in its place.
+			typeName=typeName.Trim();
+			Type typ=Ass.GetType(typeName);
+			if (typ==null)
+			{
+				throw new ConfigurationException(string.Format(
+					"The application setting '{0}' names the class '{1}', which is not in '{2}'.",
+					typeKey,typeName,Ass.Location));
+			}
+			return typ;
+		}
+
 		private void OnAddConfiguration(TreeNode parent,XmlNode Configuration)
 		{
 			// Nodes added by the module get their XML through Tag and reuse this module's GUI
